The launcher always installs a downloaded update of itself on startup, restarts into the new executable and closes. Nothing lets a user or support technician start the current copy without that happening, for example to check whether a problem came with the new version or to run a pinned copy from a script. Please add an opt-out: a command-line switch (`--no-self-update`, or `/noselfupdate`) and an environment variable (`LAUNCHER_NO_SELF_UPDATE` set to 1, true or yes). When either is present, this copy should start normally and leave any pending update alone.

Today `OnStartup` takes the entry assembly's location and immediately calls `Core.SelfUpdater.ApplyPending(exe)`. If that returns true, it calls `Core.SelfUpdater.Restart(exe)` and `Shutdown()` and returns before `base.OnStartup(e)`, so this copy never raises Startup. If `Restart` throws, the catch falls through and the old copy keeps running. No condition guards the `ApplyPending` call itself. Whenever an update has been downloaded, the only way to run the copy on disk is to remove the update by hand.

The cause is simply that the decision is unconditional. `StartupEventArgs` already carries `e.Args`, and the process environment is always at hand, so the information needed for an opt-out is available at exactly the point where the decision is made. I don't need to reach into `SelfUpdater` at all.

I considered moving the whole update block inside an `if` so that `exe` is only computed when needed. It would re-indent every line of the block and make the change harder to review for no real gain, because reading the entry assembly location is cheap. So I leave `exe` where it is and put the check in front of `ApplyPending` with a short-circuit `&&`. When self-update is disabled, `ApplyPending` is never called. The `Restart`/`Shutdown` branch is then unreachable, and control goes straight to `base.OnStartup(e)`. The pending update is not touched here, so it is probably still applied on the next normal start. That depends on `SelfUpdater` keeping its pending copy until `ApplyPending` runs, which still has to be checked.

The check lives in one private static helper, `IsSelfUpdateDisabled(string[] args)`, placed after `IsCancellation` at the end of the class. It accepts both `--no-self-update` and `/noselfupdate`, compared case-insensitively after trimming, because Windows users write switches both ways. It also reads a `LAUNCHER_NO_SELF_UPDATE` environment variable and accepts "1", "true" or "yes", ignoring case and surrounding whitespace. Any other value, including "0" or an empty string, leaves self-update on. The variable is there for shortcuts and scripts where passing an argument is awkward. The switch list and variable name are private fields next to the helper so the accepted spellings sit in one place.

Edge cases matter here. `args` could be null and an element could be null, so the helper checks for both rather than throwing during startup. A throw there would land in the `UnhandledException` box before any window exists. The switch must match a whole argument: `--no-self-update=false` is not recognised and self-update stays on, which is the safe default. The args are still handed to `base.OnStartup(e)` unchanged. Whatever reads them later probably ignores unknown switches, but that is worth confirming.

Nothing else in the class has to change. The cancellation handling, the two exception handlers and `IsCancellation`, which `MainViewModel` calls as `App.IsCancellation(ex)`, stay as they are. The Bulgarian summary on `OnStartup` gains two lines in the same language naming the switch and variable. The English comment inside the method gains a sentence explaining that a disabled self-update leaves the pending copy untouched, so both comments stay true.

Two examples. With args `["--no-self-update"]`, no environment variable and an update pending, the current code calls `ApplyPending`, gets true, restarts and shuts down. The new code gets true from `IsSelfUpdateDisabled` and skips `ApplyPending`, so the window opens from the current copy. With empty args and `LAUNCHER_NO_SELF_UPDATE=0`, the helper returns false and behaviour is exactly as today: `ApplyPending` runs, and on success the launcher restarts.

A test should call `IsSelfUpdateDisabled` with both switch spellings in mixed case, with padded whitespace, with null args and a null element, and with unrelated arguments. It should also set the environment variable to "1", " TRUE ", "yes", "0", "" and unset, checking which of these disable the update. A startup-level check should confirm that a disabled run never calls `ApplyPending`.

@@ -9,13 +9,16 @@
         /// Ако вече е изтеглена нова версия на launcher-а, я инсталираме, стартираме новия .exe
         /// и се затваряме, преди да покажем прозореца.
         /// При грешка продължаваме тихо със старото копие.
+        /// С --no-self-update (или /noselfupdate), или с LAUNCHER_NO_SELF_UPDATE=1, не прилагаме
+        /// изтеглената версия при това стартиране.
         /// </summary>
         protected override void OnStartup(StartupEventArgs e)
         {
             // Runs before base.OnStartup, so once a pending copy is installed and restarted, this
-            // copy never raises Startup.
+            // copy never raises Startup. When self-update is disabled the pending copy is left
+            // untouched and this copy starts normally.
             var exe = System.Reflection.Assembly.GetEntryAssembly().Location;
-            if (Core.SelfUpdater.ApplyPending(exe))
+            if (!IsSelfUpdateDisabled(e.Args) && Core.SelfUpdater.ApplyPending(exe))
             {
                 try
                 {
@@ -63,5 +66,35 @@
             }
             return false;
         }
+
+        // Command-line switches and environment variable that keep this copy from installing a
+        // pending launcher update at startup.
+        private static readonly string[] NoSelfUpdateSwitches = { "--no-self-update", "/noselfupdate" };
+        private const string NoSelfUpdateVariable = "LAUNCHER_NO_SELF_UPDATE";
+
+        /// <summary>
+        /// True when the user asked to start this copy without applying a pending update, either
+        /// with one of the switches or with the environment variable set to 1, true or yes.
+        /// </summary>
+        private static bool IsSelfUpdateDisabled(string[] args)
+        {
+            if (args != null)
+            {
+                foreach (var arg in args)
+                {
+                    if (arg == null) continue;
+                    foreach (var sw in NoSelfUpdateSwitches)
+                    {
+                        if (string.Equals(arg.Trim(), sw, StringComparison.OrdinalIgnoreCase)) return true;
+                    }
+                }
+            }
+            var value = Environment.GetEnvironmentVariable(NoSelfUpdateVariable);
+            if (string.IsNullOrWhiteSpace(value)) return false;
+            value = value.Trim();
+            return value == "1"
+                || value.Equals("true", StringComparison.OrdinalIgnoreCase)
+                || value.Equals("yes", StringComparison.OrdinalIgnoreCase);
+        }
     }
 }
